A character fade that is saved while it is still running does not come back correctly when the game is loaded. The state saves only which character and which kind of animation it is. It does not save how far the fade had got or the alpha the character started from. After loading, the character either restarts its fade from its partly faded alpha and keeps that lower alpha for good, or it snaps to invisible. A fade caught by a save should resume where it stopped and end on the character's real alpha. Saves taken before the fade starts, and older saves, must load as they do today.

The state fades a character by scaling one number, `alpha`, which Setup reads from `characterEntity.LocationAppearence.Color.a`. Update adds `Time.deltaTime` to `time`, works out `progress = Mathf.Min(time / Length, 1f)`, and sets the colour's alpha to `alpha * progress` when appearing or `alpha * (1f - progress)` when disappearing. When progress reaches 1, Finish writes `alpha` back, sets `Enabled` to `Appearing` and asks for teardown. So the recorded alpha does double duty. It is the target of a fade-in, and it is the value a disappeared character gets back so that a later appear can fade up to it.

SaveToJson writes only "CharacterEntity" and "AnimationType" on top of the base fields, and LoadFromJson reads only those two. Neither `time` nor `alpha` survives a save. The state can clearly be saved while queued or running, since it has a full JSON round trip. So a save taken in the middle of a fade loses exactly the two values the fade depends on.

What happens next depends on whether the framework calls Setup again on a loaded running state. I have not confirmed that, and either path goes wrong. If Setup runs again, it records the current, partly faded colour as `alpha`. Take a Disappear with a true alpha of 0.8, saved 0.25 s into its 1 s length, so the colour stands at 0.6. After loading, Setup records 0.6 and fades from 0.6 over a whole second. Finish then restores 0.6, and every later Appear of that character only fades up to 0.6. An Appear with a true alpha of 1.0, saved at 0.5 s with the colour at 0.5, is worse: Setup records 0.5, drops the colour to 0 and fades back up to only 0.5. If Setup does not run again, `alpha` is still the field default of 0. The first Update sets alpha 0, and Finish restores 0, so a character that was appearing ends up enabled but invisible. Rewind has the same problem, because it calls Finish with whatever `alpha` holds.

The fix is to treat the elapsed time and the recorded alpha as part of the state's saved data, and to tell a resumed fade apart from a fresh one. I write both values only once they mean something. A `recorded` flag is set when Setup reads the alpha, and when a load supplies it. A state saved while still waiting in a channel therefore produces exactly the JSON it produces today. That keeps saves of queued states unchanged and keeps old readers happy.

On load, the two values are applied only when both keys are present, and in that case a `resumed` flag is set. Older saves lack the keys, so they go down today's path untouched, which is what the task asks for. I store the numbers as strings formatted with "R" and `CultureInfo.InvariantCulture`, and parse them with `float.Parse` under the same culture. The file already reads everything through `data[...].ToString()`. A numeric JsonData would turn back into text under the current culture, and LitJson may read a whole number back as an int. A plain string avoids both issues and keeps the float exact. This needs `System.Globalization`. Checking for the keys goes through the `IDictionary` view of JsonData, which needs `System.Collections`.

Setup is where the two paths split. With `resumed` set, Setup clears the flag and makes sure the appearance is enabled. It then applies the frame for the saved time and returns, without resetting `time` or reading the colour again. Enabling is right for both kinds, because a running Appear has already enabled the character and a running Disappear only disables it in Finish. Without `resumed`, Setup behaves exactly as before, and sets `recorded` after reading the alpha.

To apply a frame from Setup without duplicating Update, I move the progress calculation, the finish check and the SetAlpha call into a private helper, `ApplyProgress`. Update then adds the delta and calls it. Update's behaviour does not change: the same `Mathf.Min`, the same `>= 1f` check, the same formulas. The worked example in the comment moves along with the calculation. If a state was saved after its progress had already reached 1, the resumed Setup simply calls Finish again. That writes the true alpha and the right `Enabled` once more, which is harmless.

I thought about the other route, where Setup on a loaded state compares the current colour with something to guess the original alpha. Nothing in the state allows that guess. A faded colour of 0.6 could be 0.8 at a quarter of the way or 0.6 at the very start. Persisting the recorded value is the only reliable option. I also considered saving the current colour alpha in place of the recorded one, but Finish needs the target, not the frame value.

If the framework does not call Setup after loading, `time` and `alpha` already hold the saved values. The next Update continues the fade from there, and Rewind, when the status is Running, finishes on the true alpha. The leftover `resumed` flag does no harm in that case, because only Setup reads it. That the base class saves and restores `Status` is probably true, given that Rewind relies on it, but it still has to be checked.

With the new code, the Disappear from the example comes back with `time` 0.25 and `alpha` 0.8. Its first frame is 0.8 × 0.75 = 0.6, which matches the colour at save time, and it ends by restoring 0.8 with the character disabled. The Appear comes back with `time` 0.5 and `alpha` 1.0. It shows 0.5 and fades on up to 1.0. Neither shows a jump at the moment of loading.

Beyond the code, some comments become false and need updating. The header says nothing about persistence, so it gains a sentence. The Rewind comment says the alpha comes only from Setup, which is no longer true. Setup gets a comment on why a resumed state must not record the colour again. The callers that enqueue `AppearFast` and `DisappearFast` with the three-argument constructor are unaffected, because construction and the fresh Setup path stay as they are. `CharacterDisappearState`, which derives from this class, inherits the new save keys. That is probably what it wants, but it still has to be checked in case it overrides Setup.

A test should save a Disappear part-way through its fade and load it into a new state. After Setup and one zero-delta frame, the alpha should equal the value at save time, and running it to the end should restore the original alpha with `Enabled` false. A second case should load JSON without the new keys and confirm that the state records the current alpha as before. A third should save a state that never ran Setup and confirm that the output has no "ElapsedTime" or "RecordedAlpha" keys.

@@ -4,7 +4,11 @@
  * adds Time.deltaTime and sets the recorded alpha times progress, or times one minus progress,
  * until progress reaches 1. Finish then restores the recorded alpha, leaves the appearance enabled
  * only when appearing, and asks for teardown. Rewind jumps straight to that end state.
+ * Once the alpha is recorded, the elapsed time and that alpha are saved with the state, so a game
+ * saved mid-fade resumes from the same point instead of recording the partly faded alpha.
  */
+using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 using HOGFramework.model;
@@ -22,6 +26,10 @@
     CharacterAnimationType animationType;
     float time;
     float alpha;
+    // Set once alpha holds a recorded value, either from Setup or from a save.
+    bool recorded;
+    // Set when a save supplied time and alpha, so the next Setup continues instead of restarting.
+    bool resumed;
 
     public CharacterAnimationState(Location location)
         : base(location)
@@ -62,10 +70,20 @@
     public override void Setup()
     {
         base.Setup();
+        if (resumed)
+        {
+            // A state loaded mid-fade keeps the alpha recorded before the save and continues from
+            // the saved time; recording now would capture the partly faded alpha instead.
+            resumed = false;
+            characterEntity.LocationAppearence.Enabled = true;
+            ApplyProgress();
+            return;
+        }
         time = 0;
         // The recorded alpha is both the fade-in target and the fade-out start. Finish restores it
         // even after a disappear, and hides the character through Enabled instead.
         alpha = characterEntity.LocationAppearence.Color.a;
+        recorded = true;
         if (Appearing)
         {
             SetAlpha(0);
@@ -77,6 +95,12 @@
     {
         base.Update();
         time += Time.deltaTime;
+        ApplyProgress();
+    }
+
+    // Shows the frame for the current time, or finishes once the length has passed.
+    void ApplyProgress()
+    {
         // For example, a Disappear with a recorded alpha of 0.8, 0.25 s into its 1 s length, has
         // progress 0.25 and sets alpha 0.8 * 0.75 = 0.6.
         float progress = Mathf.Min(time / Length, 1f);
@@ -91,8 +115,8 @@
     public override void Rewind()
     {
         base.Rewind();
-        // Finish depends on the alpha recorded in Setup, so only a state that has already run
-        // Setup is jumped to its end.
+        // Finish depends on the recorded alpha, so only a running state, which has recorded it in
+        // Setup or loaded it from a save, is jumped to its end.
         if (Status == StateStatus.Running)
             Finish();
     }
@@ -104,6 +128,16 @@
         // relative to this state's location. The type is stored by its enum name.
         characterEntity = Entity.FromString(data["CharacterEntity"].ToString(), Player.currentPlayer.Locations, Location);
         animationType = Utils.StringToEnum<CharacterAnimationType>(data["AnimationType"].ToString());
+        // Progress is present only when the state was saved after recording its alpha; older saves
+        // and saves of states still waiting to run start the fade afresh.
+        var fields = (IDictionary)data;
+        if (fields.Contains("ElapsedTime") && fields.Contains("RecordedAlpha"))
+        {
+            time = float.Parse(data["ElapsedTime"].ToString(), CultureInfo.InvariantCulture);
+            alpha = float.Parse(data["RecordedAlpha"].ToString(), CultureInfo.InvariantCulture);
+            recorded = true;
+            resumed = true;
+        }
     }
 
     public override JsonData SaveToJson()
@@ -111,6 +145,12 @@
         var jsonData = base.SaveToJson();
         jsonData["CharacterEntity"] = characterEntity.ToString();
         jsonData["AnimationType"] = animationType.ToString();
+        if (recorded)
+        {
+            // Stored as invariant text so the floats read back exactly in any culture.
+            jsonData["ElapsedTime"] = time.ToString("R", CultureInfo.InvariantCulture);
+            jsonData["RecordedAlpha"] = alpha.ToString("R", CultureInfo.InvariantCulture);
+        }
         return jsonData;
     }
 }
